With hourly pay the price of a work is supposed to follow from its time norm, but in the work editor the price field keeps whatever was there when the editor opened. Typing a norm or picking a group with its own hourly rate updates the hint only, so the field and the hint show different sums.

The price shown should follow the norm, the group and the fixed-price switch. Flipping the switch back and forth should not lose a price typed by hand, and a work without a norm should get one that matches its price when fixing is turned off. The hint should also mention the price now in the price list when it differs, and the hours that correspond to it when no norm is entered. Piecework pay stays as it is.

The comment over Price promises that under hourly pay the price is recalculated from the norm unless it is fixed. Nothing in the lines I am looking at does that. The constructor fills Price once from the work, and after that only the hint computes anything: HoursText parses the norm, multiplies it by the rate and puts the result into a sentence. The text in the price field never hears about it.

The effect is easiest to see with numbers. Take a work stored at 1500 rubles with a norm of one and a half hours, and an hourly cost of 1000 rubles. If the norm becomes two hours, the hint today says the price is 2000 rubles as two hours times 1000, while the price field still holds 1500. That field is not editable in this mode, since PriceEditable is false when pay is hourly and the price is not fixed, so the user has no way to reconcile the two.

The fixed-price switch makes this worse. If the user ticks it in that state, the field becomes editable with the outdated 1500 in it, and because the save expression parses Price for a fixed work, 1500 is what goes to the service unless somebody notices. Starting from the sum the hint has just shown is far more natural.

I want the recalculation in one private method, driven by the change hooks that the MVVM toolkit generates for observable properties. Three inputs matter: the norm, the group name, because a group can carry its own hourly rate, and the fixed flag. A computed text property beside Price would be the other option, but then the view would need to swap two bindings and the fixed mode would still start from a stale value. Keeping Price as the single text that is displayed fits the class better.

The condition "hourly and not fixed" already stands twice in the save call and once, negated, in PriceEditable. The recalculation needs it as well, so I give it a private name and use it in all of those places. PriceEditable becomes its plain negation, which is the same truth table as before. In the same spirit the lookup of a group by its trimmed, case-insensitive name exists both for the hourly rate and for the executors summary, and I fold the two into one property so the rate and the summary cannot disagree about which group is meant.

The hooks fire during construction too. GroupName is assigned before Norm, so a recalculation at that moment would run while the norm is still null. I therefore keep a flag that is raised only once every field is filled, and then recalculate once explicitly. This means that a work whose hourly cost has changed since its price was stored opens with the sum its norm gives now, matching the hint from the first moment.

That opening behaviour deserves an explanation on screen, otherwise the user sees a price that differs from the price list and wonders why. So when the calculated price differs from the stored one, the hint gets an extra sentence with the stored price. In the example above, after the norm becomes two hours, the field shows 2000 and the hint ends by saying that the price list now has 1500. When both sums agree, or the work is new, the sentence stays exactly as it is today.

An empty norm is a separate case. A work that comes from piecework probably has a price and no norm, and wiping its price on opening would hide useful information. While the norm is blank the field therefore shows the stored price, or nothing for a new work. The hint in that case adds how many hours the price corresponds to at the current rate: 500 rubles at 1000 an hour is half an hour. That gives the user a sensible norm to type instead of a mental division.

A norm that is filled but cannot be parsed is different again. The parser throws ServiceException, which the hint already catches, and I catch it in the recalculation as well and leave the price blank. Keeping the previous sum would look as if it belonged to the broken text. The price returns as soon as the norm reads correctly, and saving a broken norm still goes through the same parse call as before.

Turning the fixed price off needs some care. Under the present lines a fixed work is saved with no norm, so unticking the switch probably leaves an empty norm field beside a known price. I derive the norm from the price with the same conversion that the hint uses for the mechanic's pay: 700 rubles at 1000 an hour gives 0.7 of an hour. Only a blank norm is filled, and only for a positive price and a positive rate, so a norm the user has typed is never overwritten and no division by zero arises there.

Converting a price to hours and back may not land on the same ruble, so the typed price must not vanish when the switch is only tried out. I remember it when fixing is turned off and put it back when fixing is turned on again. If the recalculated text equals the remembered one I forget it, because otherwise someone who ticks and unticks the box without touching the price would later get an old sum back after changing the norm. With nothing to restore, the current calculated price stays as the starting point, and an empty field falls back to the stored price.

Saving keeps its meaning. For a price that follows the norm, the call still passes the stored price or zero together with the parsed norm, and the service probably computes the final sum from the norm itself; that is worth checking, but I do not want this editor to begin supplying a different value. The fixed case still parses Price, as does piecework. The price list code creates the editor with the same six arguments, and those remain untouched.

Under piecework the recalculation returns at once, because the price does not come from the norm, and the switch hook also leaves early. Price is then exactly the text the user types. The setter of Price triggers no recalculation of its own, so the chain from the norm to the price cannot loop; the only nested step is the derived norm, which recalculates the price once, followed by one more pass with the same result.

Tests should pin the norm change from one and a half to two hours at 1000 an hour moving Price from 1500 to 2000, and a group with its own rate changing Price without touching the norm. They should also cover a broken norm giving an empty price, a blank norm keeping the stored one, and the switch: a hand-typed 1800 with a norm of one and a half hours shows 1500 when unticked and 1800 again when ticked. A piecework case should confirm that changing the norm or the group leaves Price alone.

@@ -27,13 +27,20 @@
   /// <summary>Настройки оплаты: сдельно или по нормо-часам, и стоимость часа для расчёта.</summary>
   private readonly NormHoursSettings _pricing;
 
+  /// <summary>Введённая вручную цена, которую сменил расчёт при снятии «фиксированной»; null — возвращать нечего.</summary>
+  private string? _manualPrice;
+
+  /// <summary>Поля заполнены; до этого смена группы, нормы и «фиксированной» цену не трогает.</summary>
+  private bool _loaded;
+
   /// <summary>Название группы.</summary>
   [ObservableProperty, NotifyPropertyChangedFor(nameof(DefaultExecutorsText), nameof(HoursText))] public partial string GroupName { get; set; }
 
   /// <summary>Название работы.</summary>
   [ObservableProperty] public partial string Name { get; set; }
 
-  /// <summary>Цена текстом; при почасовой оплате пересчитывается из нормы, если цена не фиксированная.</summary>
+  /// <summary>Цена текстом; при почасовой оплате пересчитывается из нормы, если цена не фиксированная.
+  /// Пока норма не введена, показываем цену из прайса; норму не разобрать — цена пустая.</summary>
   [ObservableProperty, NotifyPropertyChangedFor(nameof(HoursText))] public partial string Price { get; set; }
 
   /// <summary>Норма времени, часы. Цена = норма × стоимость того часа, в котором введена норма, до рубля.</summary>
@@ -43,11 +50,20 @@
   [ObservableProperty, NotifyPropertyChangedFor(nameof(HoursText), nameof(PriceEditable))] public partial bool FixedPrice { get; set; }
 
   /// <summary>Цена вводится вручную: почасово — только при фиксированной, при сдельной — всегда.</summary>
-  public bool PriceEditable => !ByHours || FixedPrice;
+  public bool PriceEditable => !PriceFromNorm;
+
+  /// <summary>Цена считается из нормы: оплата почасовая, и своей цены у работы нет.</summary>
+  private bool PriceFromNorm => ByHours && !FixedPrice;
+
+  /// <summary>Группа с введённым названием; null — такой группы ещё нет.</summary>
+  private WorkGroup? CurrentGroup => _groups.FirstOrDefault(g =>
+      string.Equals(g.Name, GroupName?.Trim(), System.StringComparison.CurrentCultureIgnoreCase));
 
   /// <summary>Стоимость часа для этой работы — по её группе: своя ставка группы или общая.</summary>
-  private long HourRate => _pricing.RateFor(_groups.FirstOrDefault(g =>
-      string.Equals(g.Name, GroupName?.Trim(), System.StringComparison.CurrentCultureIgnoreCase)));
+  private long HourRate => _pricing.RateFor(CurrentGroup);
+
+  /// <summary>Цена, с которой работа сейчас лежит в прайсе, текстом; у новой работы — пусто.</summary>
+  private string SavedPriceText => _work == null ? "" : Money.ToInput(_work.Price);
 
   /// <summary>Активна.</summary>
   [ObservableProperty] public partial bool IsActive { get; set; }
@@ -73,7 +89,7 @@
             + (e.SharePercent == 100m ? "" : " " + $"{Percent.Format(e.SharePercent)} %")));
       }
 
-      var group = _groups.FirstOrDefault(g => string.Equals(g.Name, GroupName?.Trim(), System.StringComparison.CurrentCultureIgnoreCase));
+      var group = CurrentGroup;
       return group is { DefaultExecutors.Count: > 0 }
           ? $"свои не заданы — подставятся исполнители группы «{group.Name}»: " +
             string.Join(", ", group.DefaultExecutors.Select(e => e.Title))
@@ -100,12 +116,16 @@
     GroupNames = [.. groups.Select(g => g.Name)];
     GroupName = work?.WorkGroup?.Name ?? defaultGroup;
     Name = work?.Name ?? "";
-    Price = work == null ? "" : Money.ToInput(work.Price);
+    Price = SavedPriceText;
     Norm = work?.NormHours is { } norm ? NormHours.Format(norm) : "";
     FixedPrice = work?.FixedPrice ?? false;
     IsActive = work?.IsActive ?? true;
     IsPaired = work?.IsPaired ?? false;
     Note = work?.Note;
+
+    // Стоимость часа могла смениться после сохранения работы — сразу показываем цену по нынешней.
+    _loaded = true;
+    RecalculatePrice();
   }
 
   public override string Title => _work == null ? "Новая работа" : _work.Name;
@@ -115,6 +135,60 @@
 
   /// <summary>При почасовой оплате цена считается по норме времени до рубля, и вручную её задают только фиксированную.</summary>
   public bool ByHours => _pricing.ByHours;
+
+  /// <summary>Норма изменилась — цена идёт за ней.</summary>
+  partial void OnNormChanged(string value) => RecalculatePrice();
+
+  /// <summary>У другой группы может быть своя стоимость часа.</summary>
+  partial void OnGroupNameChanged(string value) => RecalculatePrice();
+
+  /// <summary>Переход между своей ценой и ценой по норме: введённое вручную не теряется, пустая норма берётся из цены.</summary>
+  partial void OnFixedPriceChanged(bool value)
+  {
+    if (!_loaded || !ByHours)
+    {
+      return;
+    }
+    if (value)
+    {
+      // Возвращаем прежнюю свою цену, а если её не было — начинаем с посчитанной.
+      Price = _manualPrice ?? (string.IsNullOrWhiteSpace(Price) ? SavedPriceText : Price);
+      return;
+    }
+
+    _manualPrice = Price;
+    var rate = HourRate;
+    if (string.IsNullOrWhiteSpace(Norm) && rate > 0 && Money.TryParse(Price, out var p) && p > 0)
+    {
+      Norm = NormHours.Format(NormHours.HoursOf(p, rate));
+    }
+    RecalculatePrice();
+    if (Price == _manualPrice)
+    {
+      // Расчёт дал ту же цену — помнить её отдельно незачем, дальше она идёт за нормой.
+      _manualPrice = null;
+    }
+  }
+
+  /// <summary>Привести цену к норме и стоимости часа; фиксированную и сдельную не трогаем.</summary>
+  private void RecalculatePrice()
+  {
+    if (!_loaded || !PriceFromNorm)
+    {
+      return;
+    }
+    try
+    {
+      Price = string.IsNullOrWhiteSpace(Norm)
+          ? SavedPriceText
+          : Money.ToInput(NormHours.PriceOf(NormHours.Parse(Norm, "Норма, ч"), HourRate));
+    }
+    catch (ServiceException)
+    {
+      // Норму не разобрать — прежняя сумма к ней уже не относится.
+      Price = "";
+    }
+  }
 
   /// <summary>Подводка к цене: как цена считается из группы (часовая ставка или общая) и нормы; сумма для зарплаты механика — цена делённая на стоимость часа.</summary>
   public string HoursText
@@ -137,11 +211,20 @@
       try
       {
         var norm = NormHours.Parse(Norm, "Норма, ч");
-        return $"Цена: {Money.FormatRub(NormHours.PriceOf(norm, rate))} = {NormHours.Format(norm)} ч × {Money.FormatRub(rate)} за час.";
+        var price = NormHours.PriceOf(norm, rate);
+        var text = $"Цена: {Money.FormatRub(price)} = {NormHours.Format(norm)} ч × {Money.FormatRub(rate)} за час.";
+        // Посчитанная цена разошлась с прайсом — показываем и ту, что в нём сейчас.
+        return _work == null || _work.Price == price
+            ? text
+            : $"{text} Сейчас в прайсе — {Money.FormatRub(_work.Price)}.";
       }
       catch (ServiceException)
       {
-        return $"Стоимость нормо-часа — {Money.FormatRub(rate)}; цена = норма × стоимость часа, до рубля.";
+        var text = $"Стоимость нормо-часа — {Money.FormatRub(rate)}; цена = норма × стоимость часа, до рубля.";
+        // Цена есть, а нормы нет — подсказываем, какая норма ей соответствует.
+        return string.IsNullOrWhiteSpace(Norm) && rate > 0 && Money.TryParse(Price, out var current) && current > 0
+            ? $"{text} Нынешняя цена {Money.FormatRub(current)} — это {NormHours.Format(NormHours.HoursOf(current, rate))} ч."
+            : text;
       }
     }
   }
@@ -162,12 +245,12 @@
       _work?.Id ?? 0,
       GroupName,
       Name,
-      ByHours && !FixedPrice ? (_work?.Price ?? 0) : Money.Parse(Price, "Цена"),
+      PriceFromNorm ? (_work?.Price ?? 0) : Money.Parse(Price, "Цена"),
       IsActive,
       Note,
       DefaultExecutors,
       IsPaired,
-      ByHours && !FixedPrice ? NormHours.Parse(Norm, "Норма, ч") : null,
+      PriceFromNorm ? NormHours.Parse(Norm, "Норма, ч") : null,
       ByHours ? FixedPrice : _work?.FixedPrice ?? false)
   { Version = _work?.Version });
 
